When a background token refresh fails, the OpenID client either tries again at once, with no pause, or, if the call throws, discards a session whose access token is still valid and forces a new sign-in. Short provider or network trouble should not cost the session. Retries should be spaced out and stop near expiry; expiry or a rejected grant still ends the session. An explicit refresh should report failure after one attempt. A throwing refresh observer must not end the session, nor a late refresh revive an ended one. The refresh properties should show the next attempt and the failure count.

I start from the two ways a refresh can fail in RefreshTokenAsync, because they behave very differently for what is often the same cause. If the result carries an error, the access token has not expired and the text does not contain invalid_grant, the code calls StartRefreshTimer(false), which starts no timer at all and simply calls RefreshToken again. If the call throws instead, the catch block checks IsExpired || _LoginResult != null. Since _LoginResult is non-null on entry, that is practically always true, and both results are dropped.

The first path is a loop without a pause. RefreshToken leads back into RefreshTokenAsync, which fails again and calls StartRefreshTimer(false) again, each round nested inside the previous one. While the provider answers with something like a temporary server error, the client hammers it until it recovers, rejects the grant or the access token runs out. Whoever calls RefreshToken is blocked for all of that time.

The second path is too harsh in the other direction. Refreshes are deliberately early: for a token with at most an hour left, the timer waits for 70 percent of the remaining time minus 60 seconds. So at the moment of failure there is usually a good stretch of validity left, and throwing it away means the next GetToken or GetUserToken call logs in again, as the existing comment says. The OpenIDToken objects read IsExpired and AccessToken live from the client, so they also lose a token that would still have been accepted.

Take a token with 3600 seconds left. Its count becomes 2520, and the timer fires after 2460 seconds, leaving 1140. If the refresh returns a temporary error, the present lines call the provider again immediately; if it throws, they clear both results with those 1140 seconds unused. Under the new lines both cases count one failure, keep the results and set a timer for 15 seconds.

I want one policy for both paths, so the decision moves into HandleRefreshFailure. A rejected grant or an expired access token still leads to standby with the same log message, because waiting cannot help there. Everything else increments _RefreshFailures and goes to StartRetryTimer. I keep invalid_grant as the only error text treated as final, since that is the rule today and widening it would end sessions that currently survive.

For the spacing I use a doubling delay: 15, 30, 60, 120 and 240 seconds, then a ceiling of 300. The first retry is soon enough to hide a short network break, and the ceiling keeps a long outage from leaving large gaps in which the token could lapse. A fixed interval would be simpler, but it is either too slow for the short case or too busy for the long one.

The remaining lifetime also has to bound the delay. StartRetryTimer subtracts a 10-second margin from ExpiresIn and takes the smaller of that and the computed delay. With 40 seconds left and a fourth failure, the plain delay would be 120 seconds, well past expiry; the bound turns it into 30, so one last attempt happens while the token is still good. With 10 seconds or less left, no timer is set and the session simply runs to its expiry.

I considered keeping StartRefreshTimer(bool) and putting the delay in its false branch. That would leave one method with two unrelated meanings, and its name says nothing about which one a caller gets. Splitting it lets the early-refresh percentages stay exactly as they are, with the same threshold of 100 seconds and the same logged delay, while ScheduleRefresh becomes the only place that creates the timer and records the due time.

An explicit RefreshToken call changes in a way callers can notice. Today it may block through many rounds and return true if one of them eventually works. Afterwards it makes a single refresh attempt and returns false when that attempt fails, with the retry continuing in the background. That fits its documented contract better, and RefreshTokenAsync gets the same behaviour. Such a call counts towards the failure total like a timed one, which seems right, since it says the same thing about the provider.

Because a refresh awaits a network call, the session can change underneath it. If a logout clears the results meanwhile, the present code still stores the new token and starts a timer, which brings a finished session half back. I remember the login the attempt belongs to and compare it by reference after the await. If it differs, the result is discarded, whether good or bad, and the catch block makes the same comparison before it schedules anything.

The catch block also covers _SyncProvider?.OnRefresh(). An observer that throws there currently causes a token obtained a moment earlier to be dropped. The renewed flag, set once the next timer has been started, separates that case: the exception is still stored and logged, so RefreshToken still reports false, but the session and its schedule stay. Putting the notification in its own try block would also work, but it would repeat the error handling for no gain.

Each attempt now begins by calling KillRefreshTimer. That stops a pending timer from firing in the middle of an explicit refresh, and it clears the due time, so the refresh log entry never shows a moment that has passed. Every failure or success path then either starts a new timer, leaves a short-lived token to its expiry, or ends the session. A fresh login and ResetLoginInfo both set the failure count back to zero, so a new session never inherits a long delay from the previous one.

With retries running quietly, someone diagnosing a connection needs to see them. I expose NextRefresh and RefreshFailures and list both in GetRefreshProperties. A missing due time or a zero count goes in as null, which the existing filter there removes. The one visible consequence is that the dictionary may contain a due time after a login and before any refresh, so its comment has to say so. The summary at the top and the description of _RefreshTimer need the same correction.

Tests should drive the client with a provider that fails on demand. Both a returned error and a thrown exception must leave AccessToken unchanged and put NextRefresh about 15 seconds ahead, with the second failure at about 30 and the sixth at 300. A token with 40 seconds left must not get a retry later than 30 seconds away. invalid_grant must still clear both results, a success must reset the count, a throwing OnRefresh must keep the new token, and a logout during a pending refresh must leave RefreshResult null.

@@ -4,6 +4,8 @@
  * objects. A successful login stores a LoginResult and schedules a one-shot timer. The timer's
  * refresh stores a RefreshTokenResult, which then wins over the login result, and schedules the
  * next run. An expired token or an invalid_grant error drops both results and stops the timer.
+ * Any other refresh failure keeps the session and is retried on the same timer, with a delay that
+ * doubles from one failure to the next and never reaches past the expiry of the access token.
  * Errors are captured in Exception rather than thrown, and a static sync provider shared by all
  * instances supplies the owner window and receives login, refresh and logout notifications.
  */
@@ -55,10 +57,34 @@
         /// </summary>
         private RefreshTokenResult _RefreshResult;
         /// <summary>
-        /// One-shot timer (period Timeout.Infinite) that StartRefreshTimer re-creates after every
-        /// successful refresh.
+        /// One-shot timer (period Timeout.Infinite) that ScheduleRefresh re-creates after every
+        /// successful refresh and after every failed one that is worth retrying.
         /// </summary>
         private System.Threading.Timer _RefreshTimer;
+        /// <summary>
+        /// Local time at which _RefreshTimer is due; null whenever no timer is pending.
+        /// </summary>
+        private DateTime? _NextRefresh;
+        /// <summary>
+        /// Refresh attempts that failed in a row in the current session; it sets the delay before
+        /// the next retry and goes back to 0 with every new token and with the end of the session.
+        /// </summary>
+        private int _RefreshFailures;
+
+        /// <summary>
+        /// Delay in seconds before the first retry of a failed refresh; each further failure
+        /// doubles it.
+        /// </summary>
+        private const int RetryMinSeconds = 15;
+        /// <summary>
+        /// Longest delay in seconds between two retries.
+        /// </summary>
+        private const int RetryMaxSeconds = 300;
+        /// <summary>
+        /// Seconds before the expiry of the access token after which no retry is scheduled, so the
+        /// last attempt has time to complete.
+        /// </summary>
+        private const int RetryExpiryMargin = 10;
 
         //------------------------------------ PROPERTY
         [CLSCompliant(false)]
@@ -109,6 +135,24 @@
         public int ExpiresIn
         {
             get { return (int)GetExpiresIn(DateInterval.Second); }
+        }
+
+        //------------------------------------ PROPERTY
+        /// <summary>
+        /// Local time of the next automatic refresh or retry, null if none is scheduled.
+        /// </summary>
+        public DateTime? NextRefresh
+        {
+            get { return _NextRefresh; }
+        }
+
+        //------------------------------------ PROPERTY
+        /// <summary>
+        /// Number of refresh attempts that failed in a row since the last token was obtained.
+        /// </summary>
+        public int RefreshFailures
+        {
+            get { return _RefreshFailures; }
         }
 
         //------------------------------------ METHOD
@@ -161,6 +205,10 @@
         /// <summary>
         /// Refreshes the access token.
         /// </summary>
+        /// <remarks>
+        /// Makes a single refresh attempt. When it fails but the session is still usable, further
+        /// attempts follow in the background; see NextRefresh and RefreshFailures.
+        /// </remarks>
         /// <returns>False if is unable to refresh the token, True otherwise</returns>
         public bool RefreshToken()
         {
@@ -189,91 +237,148 @@
             if (_Client == null || _LoginResult == null)
                 return;
 
+            // The login this attempt belongs to; a logout or a new login during the await below
+            // replaces it, and the outcome then no longer concerns the current session.
+            var login = _LoginResult;
+            var renewed = false;
+            // This attempt takes the place of a pending one, so the timer can't fire in the middle
+            // of an explicit refresh.
+            KillRefreshTimer();
+
             try
             {
                 AppLogger.Add("Refreshing OpenID token...");
                 // The newest refresh token is used, since a refresh may hand out a new one in
                 // place of the login's.
-                var result = await _Client.RefreshTokenAsync(_RefreshResult?.RefreshToken ?? _LoginResult.RefreshToken);
+                var result = await _Client.RefreshTokenAsync(_RefreshResult?.RefreshToken ?? login.RefreshToken);
+                if (!ReferenceEquals(login, _LoginResult))
+                {
+                    AppLogger.Add("Discarding the OpenID refresh result, its session has ended");
+                    return;
+                }
                 if (!result.IsError)
                 {
                     _RefreshResult = result;
+                    _RefreshFailures = 0;
                     AppLogger.Add("Successfully refreshed OpenID token");
                     // Keys ending in "Token" are filtered out with an ordinal, case-sensitive
                     // match, so AccessToken, RefreshToken and IdentityToken never reach the log.
                     AppLogger.Add($"OpenID.Refresh: {GetRefreshProperties().Where(p => !p.Key.EndsWith("Token", StringComparison.Ordinal)).Select(p => $"{p.Key}: {p.Value}").Join(", ")}");
                     // Schedules the next refresh from the new expiry.
-                    StartRefreshTimer(true);
+                    StartRefreshTimer();
+                    // From here on the new token is stored and its successor scheduled, so an
+                    // exception thrown by the observer is no refresh failure.
+                    renewed = true;
                     _SyncProvider?.OnRefresh();
                 }
                 else
                 {
                     _Exception = new Exception(result.Error);
                     AppLogger.Add(_Exception, "OpenID.RefreshTokenAsync");
-                    // An expired access token or a rejected refresh token (invalid_grant) cannot
-                    // be recovered by retrying, so the session is dropped; any other error retries
-                    // straight away through StartRefreshTimer(false).
-                    if (IsExpired || result.Error.IndexOf("invalid_grant", StringComparison.OrdinalIgnoreCase) > -1)
-                    {
-                        AppLogger.Add($"Aborting refreshing OpenID token and entering into standby mode...");
-                        // Abort and enter into standby mode
-                        KillRefreshTimer();
-                        // Clearing both results makes the next GetToken or GetUserToken call log
-                        // in again through AutoLogin when the config allows it.
-                        ResetLoginInfo();
-                    }
-                    else
-                        StartRefreshTimer(false);
+                    HandleRefreshFailure(result.Error.IndexOf("invalid_grant", StringComparison.OrdinalIgnoreCase) > -1);
                 }
             }
             catch (Exception ex)
             {
                 _Exception = ex;
                 AppLogger.Add(ex, "OpenID.RefreshTokenAsync");
-                // _LoginResult was non-null on entry, so unless another call cleared it in the
-                // meantime, any exception here puts the client into standby.
-                if (IsExpired || _LoginResult != null)
-                {
-                    AppLogger.Add($"Aborting refreshing OpenID token and entering into standby mode...");
-                    // Abort and enter into standby mode
-                    KillRefreshTimer();
-                    ResetLoginInfo();
-                }
-            }
-        }
-
-        //------------------------------------ METHOD
-        private void StartRefreshTimer(bool expiry)
+                // An exception says nothing about the refresh token itself, so it is handled like
+                // any other temporary error, as long as the session is still the same one.
+                if (!renewed && ReferenceEquals(login, _LoginResult))
+                    HandleRefreshFailure(false);
+            }
+        }
+
+        //------------------------------------ METHOD
+        /// <summary>
+        /// Decides what a failed refresh means for the session.
+        /// </summary>
+        /// <param name="rejected">True if the provider refused the refresh token itself.</param>
+        private void HandleRefreshFailure(bool rejected)
+        {
+            // An expired access token or a rejected refresh token (invalid_grant) cannot be
+            // recovered by retrying, so the session is dropped.
+            if (rejected || IsExpired)
+            {
+                AppLogger.Add($"Aborting refreshing OpenID token and entering into standby mode...");
+                // Abort and enter into standby mode
+                KillRefreshTimer();
+                // Clearing both results makes the next GetToken or GetUserToken call log in again
+                // through AutoLogin when the config allows it.
+                ResetLoginInfo();
+                return;
+            }
+
+            // The access token is still good, so the session stays and the refresh is tried again
+            // later.
+            _RefreshFailures++;
+            StartRetryTimer();
+        }
+
+        //------------------------------------ METHOD
+        private void StartRefreshTimer()
         {
             // Only one pending refresh is kept; any earlier timer is disposed before a new one is
             // made.
             KillRefreshTimer();
 
-            // With expiry false, no timer is scheduled: it refreshes again at once through
-            // RefreshToken.
-            if (expiry)
-            {
-                var count = ExpiresIn;
-                // Under 100 seconds left, no timer is set and the next token request relies on
-                // AutoLogin.
-                if (count < 100) return;
-                var hours = (int)GetExpiresIn(DateInterval.Hour);
-                // Shorter-lived tokens wait for a larger share of their lifetime. Example: 3000
-                // seconds left and at most one hour reported gives 3000*70/100 = 2100 seconds, and
-                // the timer fires 60 seconds sooner, after 2,040,000 ms.
-                if (hours <= 1) count = (count * 70) / 100; // Refresh 30% early
-                else if (hours <= 2) count = (count * 50) / 100; // Refresh 50% early
-                else if (hours <= 3) count = (count * 40) / 100; // Refresh 60% early
-                else if (hours <= 4) count = (count * 30) / 100; // Refresh 70% early
-                else if (hours <= 6) count = (count * 20) / 100; // Refresh 80% early
-                else count = (count * 10) / 100; // Refresh 90% early
-                AppLogger.Add($"Refreshing OpenID token in {TimeSpan.FromSeconds(count)}");
-                // The 60-second margin is taken off only the due time; the logged delay shows the
-                // value before that margin.
-                _RefreshTimer = new System.Threading.Timer(RefreshTokenAsync, null, (count - 60) * 1000, Timeout.Infinite);
-            }
-            else
-                RefreshToken();
+            var count = ExpiresIn;
+            // Under 100 seconds left, no timer is set and the next token request relies on
+            // AutoLogin.
+            if (count < 100) return;
+            var hours = (int)GetExpiresIn(DateInterval.Hour);
+            // Shorter-lived tokens wait for a larger share of their lifetime. Example: 3000
+            // seconds left and at most one hour reported gives 3000*70/100 = 2100 seconds, and
+            // the timer fires 60 seconds sooner, after 2040 seconds.
+            if (hours <= 1) count = (count * 70) / 100; // Refresh 30% early
+            else if (hours <= 2) count = (count * 50) / 100; // Refresh 50% early
+            else if (hours <= 3) count = (count * 40) / 100; // Refresh 60% early
+            else if (hours <= 4) count = (count * 30) / 100; // Refresh 70% early
+            else if (hours <= 6) count = (count * 20) / 100; // Refresh 80% early
+            else count = (count * 10) / 100; // Refresh 90% early
+            AppLogger.Add($"Refreshing OpenID token in {TimeSpan.FromSeconds(count)}");
+            // The 60-second margin is taken off only the due time; the logged delay shows the
+            // value before that margin.
+            ScheduleRefresh(count - 60);
+        }
+
+        //------------------------------------ METHOD
+        private void StartRetryTimer()
+        {
+            KillRefreshTimer();
+
+            // Too close to the expiry for another attempt: the token is used up as it is, and the
+            // next token request after that relies on AutoLogin.
+            var remaining = ExpiresIn - RetryExpiryMargin;
+            if (remaining <= 0)
+            {
+                AppLogger.Add("No further OpenID token refresh before the token expires");
+                return;
+            }
+
+            // A delay that would reach past the expiry is cut short. Example: 40 seconds left
+            // after the fourth failure gives 30 seconds instead of 120.
+            var delay = Math.Min(GetRetryDelay(_RefreshFailures), remaining);
+            AppLogger.Add($"Retrying OpenID token refresh in {TimeSpan.FromSeconds(delay)}, failed attempts: {_RefreshFailures}");
+            ScheduleRefresh(delay);
+        }
+
+        //------------------------------------ METHOD
+        private static int GetRetryDelay(int failures)
+        {
+            // 15, 30, 60, 120 and 240 seconds for the first five failures, then always 300.
+            var delay = RetryMinSeconds;
+            for (var i = 1; i < failures && delay < RetryMaxSeconds; i++)
+                delay *= 2;
+            return Math.Min(delay, RetryMaxSeconds);
+        }
+
+        //------------------------------------ METHOD
+        private void ScheduleRefresh(int seconds)
+        {
+            // Callers dispose the earlier timer first through KillRefreshTimer.
+            _NextRefresh = DateTime.Now.AddSeconds(seconds);
+            _RefreshTimer = new System.Threading.Timer(RefreshTokenAsync, null, seconds * 1000, Timeout.Infinite);
         }
 
         //------------------------------------ METHOD
@@ -281,6 +386,7 @@
         {
             _RefreshTimer?.Dispose();
             _RefreshTimer = null;
+            _NextRefresh = null;
         }
         
         //------------------------------------ METHOD
@@ -345,11 +451,13 @@
                     // A fresh login makes any earlier refresh result stale, and AccessToken and
                     // IsExpired read the refresh result first.
                     _RefreshResult = null;
+                    // Failures of the previous session must not lengthen the retries of this one.
+                    _RefreshFailures = 0;
                     SyncProperties();
                     AppLogger.Add("Successfully logged in to OpenID");
                     AppLogger.Add($"OpenID.Login: {GetLoginProperties().Where(p => !p.Key.EndsWith("Token", StringComparison.Ordinal)).Select(p => $"{p.Key}: {p.Value}").Join(", ")}");
                     AppLogger.Add($"OpenID.Provider: {GetProviderProperties().Select(p => $"{p.Key}: {p.Value}").Join(", ")}");
-                    StartRefreshTimer(true);
+                    StartRefreshTimer();
                     _SyncProvider?.OnLogin(this);
                 }
                 else if (BrowserResult != null && BrowserResult.ResultType != BrowserResultType.UserCancel)
@@ -417,6 +525,7 @@
         {
             // Dropping both results stands for the "standby mode" in the log messages: IsExpired
             // reports false and AutoLogin sees no login.
+            _RefreshFailures = 0;
             _LoginResult = null;
             _RefreshResult = null;
         }
@@ -491,8 +600,8 @@
         //------------------------------------ METHOD
         public IDictionary<string, object> GetRefreshProperties()
         {
-            // Returns an empty dictionary when no refresh has happened yet, after the same removal
-            // of null and blank entries.
+            // The token fields are present only once a refresh has succeeded; the schedule entries
+            // can appear before that. Null and blank entries are removed in the same way.
             var result = new SortedDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             if (_RefreshResult != null)
                 result.AddRange(new[]
@@ -503,6 +612,10 @@
                     new KeyValuePair<string, object>("AccessTokenExpiration", _RefreshResult.AccessTokenExpiration),
                     new KeyValuePair<string, object>("ExpiresIn", _RefreshResult.ExpiresIn),
                 });
+            // With no pending timer or no failure the value is null, and the entry is removed
+            // below.
+            result.Add("NextRefresh", _NextRefresh);
+            result.Add("RefreshFailures", _RefreshFailures > 0 ? (object)_RefreshFailures : null);
             result.RemoveRange((from kv in result
                                 where kv.Value == null || (kv.Value is string && String.IsNullOrWhiteSpace(kv.Value.ToString()))
                                 select kv.Key).ToArray());
